The light pole report lists poles one per row, at most 58 to a sheet, and gives no totals. Anyone who needs quantities for an estimate has to filter and add rows by hand across several sheets. The saved workbook should end with a sheet that gives, for each pay item, the number of poles and luminaires, plus an overall total. Poles without a pay item must still be counted, and a luminaire count that can't be read must show up rather than vanish. The pole sheets, and the workbook for an empty list, stay as they are.

The report is a listing. The comment at the top describes it: sheets named Sheet1, Sheet2 and so on, each with a title, a header and up to 58 data rows, one pole per row. That suits a plan table, but it doesn't answer how many poles and luminaires fall under each pay item. Every pole already carries a payItemNumber and a luminaire count, so the information reaches the method and is simply never added up.

The split over sheets makes the gap worse. With 130 poles the rows land as 58, 58 and 14 on three sheets, so no single filter or sum covers the whole job. Someone totalling by hand has to repeat the work per sheet and combine the results, and that is where a quantity goes wrong without anybody noticing. The totals belong in the same workbook, produced from the same list in the same run.

I put the totals on one additional sheet named Quantities, after the last pole sheet. A total under each pole sheet would only cover that sheet's 58 rows, which is an accident of paging and means nothing to an estimator. Putting the new sheet first would change what people see when they open the file. The name cannot collide with the others, because those are always Sheet followed by a number.

The tally runs over the list after the placement loop has finished, not inside it. The loop already juggles the row counter, the sheet number and the formatting, and totals have nothing to do with paging. A second pass over a list of light poles costs practically nothing, and it lets the counting sit in its own method, TallyPayItems, apart from WriteQuantitySheet, which lays out the cells.

The luminaire count needs care because it is a string, like most of the attributes. I parse it as a whole number, allowing spaces around it and nothing else, with the invariant culture so the result does not depend on the workstation. That style admits no sign, so "-1" is rejected along with "two", "2 EA" and an empty or null value. Decimal text such as "2.0" is rejected as well, which I accept because a fractional luminaire makes no sense and the row says so openly.

Treating an unreadable count as zero and moving on would produce a total that looks complete and isn't. Throwing would be worse, since one badly filled attribute would cost the user the entire report. So each row has a fourth column for poles without a luminaire count. The pole still counts as a pole, the luminaire figure holds only what could be read, and a non-zero number in that last column tells the reader to go back to the pole rows.

Pay items are grouped by their text with surrounding spaces trimmed. I compare ordinally and keep case significant: if two poles differ only in a letter's case, showing two rows exposes the inconsistency, while merging them would mean deciding which spelling is right. If somebody types two pay items into one field, that text forms a group of its own, because I have no defined separator to split on.

Poles with a null, empty or blank pay item go into one group, shown as (No pay item) and placed last, just above the total. Dropping them would make the pole total disagree with the number of rows listed. Internally the group keeps an empty key, and only the sheet writer turns it into the label, so the sorting does not depend on how the label happens to be spelled.

The other groups are sorted by pay item text. First-appearance order would be simpler, but the order of the list is not stable: one of the forms sorts poles by properties such as luminaireMountingHeight, and the list handed to the report probably reflects such choices. Quantities should read the same whichever way the poles were sorted. Since the sort is textual, "715-10" comes before "715-4", which is acceptable for identifiers that need not be numeric.

Take three poles: pay item "715-4-13" with count "1", "715-4-13 " with a trailing space and count "2", and an empty pay item with count "two". Today the saved workbook has a title, a header and three pole rows on Sheet1 and nothing else. With the new sheet, row 3 of Quantities reads 715-4-13, 2, 3, 0; row 4 reads (No pay item), 1, 0, 1; and row 5 reads Total, 3, 3, 1. The one unreadable count is visible both in its group and in the total.

An empty list is a deliberate exception. The method's description says it still saves a workbook with one blank Sheet1, and a quantities sheet holding only headings and zeros would add nothing. The call is therefore guarded by the list's count, and that outcome stays exactly as described. It also means the sheet writer always has at least one group to print.

I write the totals as plain numbers rather than SUM formulas. Formulas would follow later hand edits on that sheet, but not edits to the pole sheets, so they would promise more than they deliver, and a viewer that does not recalculate might show them empty. The report is a snapshot, and the figures are part of it. The new sheet uses the report's font and thin grid so that it prints in the same style.

The signature of WriteLightPoleDataReport stays as it is, so the form that passes its pole data and current folder keeps working without change. What users will notice is the extra sheet at the end. Anything that walks every worksheet expecting pole rows would meet a different layout there; I think that is unlikely for a report a person saves from a dialog, but it is worth checking. Several comments also need to follow: the opening description, the remark that strings are only written as given, the method summary, and the note that the sheet counter names every sheet.

A test should pin down the tally through the saved workbook or by exercising the sheet writer directly, because the public method opens a dialog. The cases that matter are the three-pole example above, a null count and a null pay item, a signed count landing in the last column, the same poles in a different order giving identical rows, and a list longer than 58 whose total equals the full pole count. An empty list should still give a single blank sheet.

@@ -2,12 +2,15 @@
  * Holds one light pole's attributes and writes a list of them to an Excel workbook, using
  * ClosedXML, at a path the user picks in a save dialog. The static report method spreads the poles
  * over sheets named Sheet1, Sheet2 and so on. Each sheet gets a merged title row, a header row and
- * up to 58 data rows, one pole per row across columns A to W. The workbook is built in memory and
+ * up to 58 data rows, one pole per row across columns A to W. A last sheet named Quantities totals
+ * the poles and luminaires of all those sheets by pay item. The workbook is built in memory and
  * written to disk in one step after all poles are placed, and the user is then offered to open it.
  * Nothing is written if the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using ClosedXML.Excel;
@@ -23,7 +26,8 @@
         public string strDBObjectId { get; set; }
         /// <summary>
         /// Most pole attributes, including lengths, heights and counts, are kept as strings, so the
-        /// report writes them as given and applies no number format to them.
+        /// report writes them as given on the pole rows and applies no number format to them. Only
+        /// the Quantities sheet reads one of them, numberOfLuminaires, as a whole number.
         /// </summary>
         public string armLength { get; set; }
         public string circuitNumber { get; set; }
@@ -59,6 +63,10 @@
         public string station { get; set; }
         public string offset { get; set; }
         public string armRise { get; set; }
+        /// <summary>
+        /// Groups the poles on the Quantities sheet. Spaces around the text are ignored there, and
+        /// poles without a pay item share one group.
+        /// </summary>
         public string payItemNumber { get; set; }
         /// <summary>The Bentley pole manager's element id and luminaire angle.</summary>
         public long elementId { get; set; }
@@ -70,6 +78,7 @@
         /// whenever the row counter passes 60. If the dialog returns anything but OK, the method
         /// returns without building a workbook. An empty list still produces a saved workbook with
         /// one blank Sheet1, because the title and headers are written only when a pole arrives.
+        /// Any other list also gets a Quantities sheet after the last pole sheet.
         /// </summary>
         public static void WriteLightPoleDataReport(List<LightPoleDataObject> lightPoles, string folderPath)
         {
@@ -86,7 +95,7 @@
                 var wbkReport = new XLWorkbook();
 
                 // stepCount is the next worksheet row to write, counted from 1. fileCount supplies
-                // the number in each sheet's name.
+                // the number in each pole sheet's name.
                 int stepCount = 1;
                 int fileCount = 1;
 
@@ -234,6 +243,10 @@
                     // The paging check at the top of the loop tests this incremented row.
                     stepCount++;
                 }
+                // The totals cover the whole list, so they are written once all poles are placed.
+                // An empty list has nothing to total and keeps its single blank sheet.
+                if (lightPoles.Count > 0) WriteQuantitySheet(wbkReport, lightPoles);
+
                 // Only saving and opening sit inside the try block. A failure there is shown in a
                 // message box with the exception text and does not propagate.
                 try
@@ -259,5 +272,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running totals for one pay item. An empty payItem stands for the poles that have none.
+        /// </summary>
+        private class PayItemQuantity
+        {
+            public string payItem { get; set; }
+            public int poleCount { get; set; }
+            public int luminaireCount { get; set; }
+            /// <summary>Poles whose luminaire count is blank or not a whole number.</summary>
+            public int uncountedPoles { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up poles and luminaires per pay item. The result is sorted by pay item text, with
+        /// the poles that have no pay item last, so it does not depend on the order of the list.
+        /// </summary>
+        private static List<PayItemQuantity> TallyPayItems(List<LightPoleDataObject> lightPoles)
+        {
+            Dictionary<string, PayItemQuantity> tally = new Dictionary<string, PayItemQuantity>(StringComparer.Ordinal);
+            foreach (LightPoleDataObject lightPole in lightPoles)
+            {
+                string payItem = string.IsNullOrWhiteSpace(lightPole.payItemNumber) ? "" : lightPole.payItemNumber.Trim();
+
+                PayItemQuantity quantity;
+                if (!tally.TryGetValue(payItem, out quantity))
+                {
+                    quantity = new PayItemQuantity();
+                    quantity.payItem = payItem;
+                    tally.Add(payItem, quantity);
+                }
+                quantity.poleCount++;
+
+                // Only digits with optional spaces around them are accepted. Anything else is
+                // reported as uncounted instead of passing for zero luminaires.
+                int luminaires;
+                if (int.TryParse(lightPole.numberOfLuminaires, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out luminaires))
+                {
+                    quantity.luminaireCount += luminaires;
+                }
+                else
+                {
+                    quantity.uncountedPoles++;
+                }
+            }
+
+            // False sorts before true, which puts the group without a pay item at the end.
+            return tally.Values.OrderBy(x => x.payItem == "").ThenBy(x => x.payItem, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Adds the Quantities sheet: a title, a header row, one row per pay item and a total row
+        /// across columns A to D.
+        /// </summary>
+        private static void WriteQuantitySheet(XLWorkbook wbkReport, List<LightPoleDataObject> lightPoles)
+        {
+            List<PayItemQuantity> quantities = TallyPayItems(lightPoles);
+
+            IXLWorksheet wsQuantities = wbkReport.Worksheets.Add("Quantities");
+            wsQuantities.Style.Font.FontName = "PELTELIN";
+            wsQuantities.Style.Font.FontSize = 9;
+            wsQuantities.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+
+            wsQuantities.Column("A").Width = 18.45;
+            wsQuantities.Column("B").Width = 9.57;
+            wsQuantities.Column("C").Width = 11.3;
+            wsQuantities.Column("D").Width = 16;
+
+            wsQuantities.Range("A1:D1").Row(1).Merge();
+            wsQuantities.Cell("A1").Value = "Lighting Quantities";
+
+            wsQuantities.Cell("A2").Value = "Pay Item";
+            wsQuantities.Cell("B2").Value = "Poles";
+            wsQuantities.Cell("C2").Value = "Luminaires";
+            wsQuantities.Cell("D2").Value = "Poles Without\r\nLuminaire Count";
+
+            // Rows 1 and 2 hold the title and headers, so the pay items start at row 3.
+            int stepCount = 3;
+            foreach (PayItemQuantity quantity in quantities)
+            {
+                wsQuantities.Cell("A" + stepCount.ToString()).Value = quantity.payItem == "" ? "(No pay item)" : quantity.payItem;
+                wsQuantities.Cell("B" + stepCount.ToString()).Value = quantity.poleCount;
+                wsQuantities.Cell("C" + stepCount.ToString()).Value = quantity.luminaireCount;
+                wsQuantities.Cell("D" + stepCount.ToString()).Value = quantity.uncountedPoles;
+                stepCount++;
+            }
+
+            // stepCount now points at the row below the last pay item, which takes the totals.
+            wsQuantities.Cell("A" + stepCount.ToString()).Value = "Total";
+            wsQuantities.Cell("B" + stepCount.ToString()).Value = quantities.Sum(x => x.poleCount);
+            wsQuantities.Cell("C" + stepCount.ToString()).Value = quantities.Sum(x => x.luminaireCount);
+            wsQuantities.Cell("D" + stepCount.ToString()).Value = quantities.Sum(x => x.uncountedPoles);
+
+            // The whole block, title to total, gets the same thin grid as the pole rows.
+            string rangeLetter = "A1:D" + stepCount.ToString();
+            wsQuantities.Range(rangeLetter).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+            wsQuantities.Range(rangeLetter).Style.Border.SetTopBorder(XLBorderStyleValues.Thin);
+            wsQuantities.Range(rangeLetter).Style.Border.SetLeftBorder(XLBorderStyleValues.Thin);
+            wsQuantities.Range(rangeLetter).Style.Border.SetRightBorder(XLBorderStyleValues.Thin);
+            wsQuantities.Range(rangeLetter).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+        }
     }
 }
